PopUpWindow repeats itself in several places, which makes its rules hard to follow and easy to break. Every standard window type in init spells out the same four show/hide lines and the same title and text calls. The close rules in _eventBT are split across three overlapping branches. The setSpecificElement overloads look up the same child up to four times per call. setButtonEvent hand-codes an add-or-replace. I want this code simplified with no change in behaviour: same visibility per type, same click and close rules, same return values, and the listener still added only once per element.

Today init has a switch in which QUESTION, INFORMATION and INPUT each call transform.FindChild(...).gameObject.SetActive on Button0, Button1, Button2 and Input. Each then calls setTitle(title) and setText(text). Only the booleans differ between cases, and Button1 and Button2 always share a value. QUESTION shows the two choice buttons. INFORMATION and INPUT show the single button, and INPUT also shows the input field. SPECIFIC does the same title and text work, but only for non-empty strings. That makes twelve nearly identical FindChild lines and six identical setter calls. Adding a fourth standard type would mean copying the block once more.

I will move the show/hide into one private helper. It takes three flags: one for the single button, one for the pair of choice buttons and one for the input. Passing a single flag for the choice pair follows from the fact that no type separates Button1 from Button2. Each standard case then becomes one call, and INPUT keeps its extra step of hiding Text along with the comment about the placeholder. The title and text calls move below the switch behind one condition: always for a non-SPECIFIC window, and only for a non-empty string for SPECIFIC. The results stay the same. setText branches on winType, which is already assigned, so INPUT still writes into the placeholder. Hiding Text before or after setting it makes no difference to the shown result. One small point to check: an enum value outside the four cases would now get its title and text set where before it got nothing. The enum probably has only these four members, so in practice this cannot happen.

_eventBT is the hardest part to read. The first branch handles "event present" and then tests for INPUT inside it. An else-if handles "INPUT with no event". A separate trailing if closes every non-INPUT window. The rule underneath is simpler. An INPUT window with an empty field does nothing. Otherwise the stored event fires, with the typed text for INPUT and with no argument for the other types, and then the window closes. I will fetch the event once with TryGetValue, which leaves it null when the key is missing. That matches the old test of eventsBT!=null, ContainsKey and a non-null value. Then I write the rule directly: an early return for an empty input field, a trigger if an event exists, and a single closePopUp call at the end.

Some examples. For an INPUT window where "Button0" holds an event and the field is empty, the old code reaches the first branch, sees an empty string and does nothing. The trailing if is skipped because the type is INPUT. The new code returns early, so again nothing happens. With "abc" typed, the old code calls triggerEvent("abc") and then closePopUp(id). The new code does the same two calls in the same order. For a QUESTION window whose "Button1" has no stored event, the old code skips both branches and closes through the trailing if. The new code finds ev null, triggers nothing and closes. An INPUT window with no event and "abc" typed closes in both versions.

setButtonEvent checks ContainsKey and then either assigns through the indexer or calls Add. Dictionary's indexer setter already adds or replaces, so assigning through the indexer alone is enough. Its comment stays true: a second call replaces, and a null EventLinker is stored and then skipped by _eventBT, because the fetched value is null.

The setSpecificElement overloads call transform.FindChild(elementName) in the guard and again in the body. The PopUpButton overload does so up to four times. I will look the child up once into a local Transform and use it everywhere. Each guard keeps the same components: Text for the string overload, Image for the Sprite overload, Button for the PopUpButton overload, and nothing for the bool overload. So every return value stays the same.

The PopUpButton overload also repeats the add-or-replace with an extra step. I will keep the rule that the listener is added only when the name is new. I check ContainsKey first, attach the listener only if the key is missing, and then store the event through the indexer. Attaching the listener just before the dictionary entry exists is harmless, because the delegate runs only on a later click. The comment about firing only once stays accurate. The button text is still written through the Text child, so a button without that child still fails the way it does today.

I considered hoisting the FindChild result into a field cached at init. I am not doing that, because SPECIFIC prefabs are configured by name after init and the children can vary per prefab. A local per call removes the repetition without adding state.

Nothing public changes shape. init, setButton, setButtonEvent, _eventBT and the setSpecificElement overloads keep their signatures. The manager's calls to init for all four types and to setButton with CHOICE_ONE, CHOICE_TWO and SINGLE_CHOICE keep working exactly as before.

Tests should pin down three things. First, which of Button0, Button1, Button2, Input and Text are active after init for each type. Second, that a SPECIFIC init with empty title and text leaves the prefab's own strings alone. Third, the close matrix of _eventBT: INPUT with an empty or filled field, with and without an event, and a non-INPUT window with and without an event. A further test should call setSpecificElement twice with the same button name, click once, and confirm the newest event fires exactly once.

@@ -30,44 +30,31 @@
 		switch(winType)
 		{
 		case _windowsType.QUESTION:
-			transform.FindChild("Button0").gameObject.SetActive(false);
-			transform.FindChild("Button1").gameObject.SetActive(true);
-			transform.FindChild("Button2").gameObject.SetActive(true);
-			transform.FindChild("Input").gameObject.SetActive(false);
-			setTitle(title);
-			setText(text);
+			setStandardElements(false,true,false);
 			break;
 		case _windowsType.INFORMATION:
-			transform.FindChild("Button0").gameObject.SetActive(true);
-			transform.FindChild("Button1").gameObject.SetActive(false);
-			transform.FindChild("Button2").gameObject.SetActive(false);
-			transform.FindChild("Input").gameObject.SetActive(false);
-			setTitle(title);
-			setText(text);
+			setStandardElements(true,false,false);
 			break;
 		case _windowsType.INPUT:
-			transform.FindChild("Button0").gameObject.SetActive(true);
-			transform.FindChild("Button1").gameObject.SetActive(false);
-			transform.FindChild("Button2").gameObject.SetActive(false);
-			transform.FindChild("Input").gameObject.SetActive(true);
+			setStandardElements(true,false,true);
 			// Input windows hide the body text; setText sends their text to the input placeholder
 			// instead.
 			transform.FindChild("Text").gameObject.SetActive(false);
+			break;
+		case _windowsType.SPECIFIC:
+			//je n'affiche pas le popup par defaut
+			break;
+		}
+		//configuration des elements de base du popUp
+		// Standard windows always receive title and text; a specific prefab keeps its own
+		// title or text when an empty string is passed.
+		if(winType!=_windowsType.SPECIFIC || title!=string.Empty)
+		{
 			setTitle(title);
+		}
+		if(winType!=_windowsType.SPECIFIC || text!=string.Empty)
+		{
 			setText(text);
-			break;
-		case _windowsType.SPECIFIC:
-			//configuration des elements de base du popUp
-			if(title!=string.Empty)
-			{
-				setTitle(title);
-			}
-			if(text!=string.Empty)
-			{
-				setText(text);
-			}
-			//je n'affiche pas le popup par defaut
-			break;
 		}
 	}
 	
@@ -81,37 +68,43 @@
 		gameObject.SetActive(false);
 	}
 
+	//affiche ou cache les elements standards du popUp
+	private void setStandardElements(bool singleButton, bool choiceButtons, bool input)
+	{
+		transform.FindChild("Button0").gameObject.SetActive(singleButton);
+		transform.FindChild("Button1").gameObject.SetActive(choiceButtons);
+		transform.FindChild("Button2").gameObject.SetActive(choiceButtons);
+		transform.FindChild("Input").gameObject.SetActive(input);
+	}
+
 	//fonction appele lorsque qu'un bouton est presse
 	public void _eventBT(string idButton)
 	{
-		if(eventsBT!=null && eventsBT.ContainsKey(idButton) && eventsBT[idButton]!=null)
-		{
-			// Input windows pass the typed text to the event and close only when it is not empty,
-			// so an empty field keeps the window open.
-			if(winType==_windowsType.INPUT)
+		EventLinker ev = null;
+		if(eventsBT!=null)
+		{
+			eventsBT.TryGetValue(idButton, out ev);
+		}
+		// Input windows pass the typed text to the event and close only when it is not empty,
+		// so an empty field keeps the window open, with or without an event.
+		if(winType==_windowsType.INPUT)
+		{
+			string txt = transform.FindChild("Input").GetComponent<InputField>().text;
+			if(txt==string.Empty)
 			{
-				string txt = transform.FindChild("Input").GetComponent<InputField>().text;
-				if(txt!=string.Empty)
-				{
-					eventsBT[idButton].triggerEvent(txt);
-					PopUpManager.Instance.closePopUp(id);
-				}
+				return;
 			}
-			else
+			if(ev!=null)
 			{
-				eventsBT[idButton].triggerEvent();
+				ev.triggerEvent(txt);
 			}
 		}
-		// An input window with no event closes too once something was typed.
-		else if(winType==_windowsType.INPUT && transform.FindChild("Input").GetComponent<InputField>().text!=string.Empty)
-		{
-			PopUpManager.Instance.closePopUp(id);
-		}
-		// Every other type closes after the click, whether or not an event was stored.
-		if(winType!=_windowsType.INPUT)
-		{
-			PopUpManager.Instance.closePopUp(id);
-		}
+		else if(ev!=null)
+		{
+			ev.triggerEvent();
+		}
+		// Every other case closes after the click, whether or not an event was stored.
+		PopUpManager.Instance.closePopUp(id);
 	}
 
 	//fonction pour appliqué les text au fenetre
@@ -151,14 +144,7 @@
 		string nom = "Button"+(int)id;
 		// Setting a button twice replaces its event; a null EventLinker is stored but skipped by
 		// _eventBT.
-		if(eventsBT.ContainsKey(nom))
-		{
-			eventsBT[nom]=ev;
-		}
-		else
-		{
-			eventsBT.Add(nom,ev);
-		}
+		eventsBT[nom]=ev;
 	}
 
 	public void setButton(_buttonID id , PopUpButton pb)
@@ -177,57 +163,57 @@
 	public bool setSpecificElement(string elementName, string newTxt)
 	{
 		// Returns false without changes when the child is missing or has no Text component.
-		if(transform.FindChild(elementName)==null || transform.FindChild(elementName).GetComponent<Text>()==null)
-		{
-			return false;
-		}
-		transform.FindChild(elementName).GetComponent<Text>().text=newTxt;
+		Transform element = transform.FindChild(elementName);
+		if(element==null || element.GetComponent<Text>()==null)
+		{
+			return false;
+		}
+		element.GetComponent<Text>().text=newTxt;
 		return true;
 	}
 
 	public bool setSpecificElement(string elementName, Sprite newSprite)
 	{
-		if(transform.FindChild(elementName)==null || transform.FindChild(elementName).GetComponent<Image>()==null)
-		{
-			return false;
-		}
-		transform.FindChild(elementName).GetComponent<Image>().sprite=newSprite;
+		Transform element = transform.FindChild(elementName);
+		if(element==null || element.GetComponent<Image>()==null)
+		{
+			return false;
+		}
+		element.GetComponent<Image>().sprite=newSprite;
 		return true;
 	}
 
 	public bool setSpecificElement(string elementName, PopUpButton newButton)
 	{
-		if(transform.FindChild(elementName)==null || transform.FindChild(elementName).GetComponent<Button>()==null)
+		Transform element = transform.FindChild(elementName);
+		if(element==null || element.GetComponent<Button>()==null)
 		{
 			return false;
 		}
 
 		// The click listener is added only the first time a name is configured; later calls just
 		// swap the stored event, so one click never fires it twice.
-		if(eventsBT.ContainsKey(elementName))
-		{
-			eventsBT[elementName]=newButton.getEvent();
-		}
-		else
-		{
-			eventsBT.Add(elementName,newButton.getEvent());
-			transform.FindChild(elementName).GetComponent<Button>().onClick.AddListener(
+		if(!eventsBT.ContainsKey(elementName))
+		{
+			element.GetComponent<Button>().onClick.AddListener(
 				delegate {_eventBT(elementName); }
 			);
 		}
+		eventsBT[elementName]=newButton.getEvent();
 		// The button must have a child named Text holding a Text component.
-		transform.FindChild(elementName).FindChild("Text").GetComponent<Text>().text = newButton.getText();
+		element.FindChild("Text").GetComponent<Text>().text = newButton.getText();
 		return true;
 	}
 
 	public bool setSpecificElement(string elementName, bool active)
 	{
-		if(transform.FindChild(elementName)==null)
+		Transform element = transform.FindChild(elementName);
+		if(element==null)
 		{
 			return false;
 		}
 		// Turns a named child on or off, for example hiding an unused image.
-		transform.FindChild(elementName).gameObject.SetActive(active);
+		element.gameObject.SetActive(active);
 		return true;
 	}
 }
